The site fixture points FavTracker at the test API by writing DB_PATH, ApiUrl, OMDB_URL and OMDB_KEY into the process environment. It also raises bUnit's default wait timeout. Nothing ever puts any of these back. Once the fixture is disposed, the process keeps a database path, an API address and an OMDb key that belong to a torn-down fixture, and anything built later in the same test run inherits them. The fixture should leave the environment and bUnit's timeout exactly as it found them, including removing variables that did not exist before.

Today the constructor makes four direct Environment.SetEnvironmentVariable calls and sets BunitContext.DefaultWaitTimeout to fifteen seconds. All five are process-wide. Dispose only disposes Site and then calls base.Dispose(), so every value outlives the fixture.

After disposal, ApiUrl still holds the Kestrel address of an API that no longer runs. DB_PATH still holds the full path of a Base.db the base fixture probably cleans up. OMDB_KEY stays "test" even if the machine had a real key. Any later fixture, test class or factory in the same run that reads these settings, or that assumes bUnit's stock timeout, sees the leftovers. That ordering dependence is hard to notice because it only shows when the collections run in a particular sequence.

The fix I want is a small record-and-restore. Before each setting is overwritten, I keep the value it had. A dictionary keyed by the variable name and holding a nullable string covers this. I'll use TryAdd, so that if the same name were set twice, the first and genuinely original value is kept rather than our own intermediate one.

The constructor's four calls then go through a private helper that records the old value and writes the new one. The timeout is captured in a readonly field initialiser. Field initialisers run before the constructor body, so that field holds bUnit's value from before the fifteen-second assignment.

Dispose walks the dictionary and writes each recorded value back, then restores the timeout. Both happen after Site.Dispose(), so the web host is gone before its configuration source changes underneath it. Both happen before base.Dispose(), so the restore does not depend on anything the API fixture tears down.

I considered feeding the settings to the web host through UseSetting on the builder instead, which would never touch the process environment. The fixture's own summary says FavTracker is pointed at the API "by its settings". Program probably reads at least some of these with Environment.GetEnvironmentVariable rather than through configuration, and I cannot confirm otherwise. So changing the delivery channel risks the site silently not seeing its API. Keeping environment variables and only undoing them afterwards keeps today's behaviour for everything that runs while the fixture is alive. That includes the tests that build clients from Site and read Site.Services, and the bUnit contexts that use the fixture's Address.

Two edge cases matter. The first is a variable that did not exist before: GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes the variable, so restoring null correctly removes it instead of leaving an empty string. The second is OMDB_URL when OmdbUrl is unset. Then the fixture already writes null, which deletes any OMDB_URL present, exactly as the direct call did before. If OMDB_URL existed, it is now recorded and comes back on disposal.

Concretely, take a run where DB_PATH is absent and OMDB_KEY is "abc". Under the present lines, after disposal DB_PATH is the full path of the test's Base.db and OMDB_KEY is "test". Under the new lines, DB_PATH is absent again and OMDB_KEY is "abc" again. Similarly, if bUnit's default timeout was its stock value, the present code leaves fifteen seconds in place forever. The new code resets it to whatever it was when the fixture was created.

The ambient HttpContext that Context sets lives in an AsyncLocal tied to the calling flow, not to the fixture's lifetime, so it does not belong in this restore. Nothing callers use changes: Site, User, Context and the collection definition keep their shapes. The class summary needs a sentence saying that the settings are put back on disposal, since it currently describes only how they are set. A test for this would create a SiteFixture with a known prior value for one variable and none for another, dispose it, and check that the first is back and the second is absent.

@@ -15,19 +15,37 @@
 /// <summary>
 /// The API on Kestrel with its new Base.db (ApiFixture), and FavTracker pointed at both by its settings
 /// (ApiUrl, DB_PATH, OMDB_URL): its real Program, and bUnit contexts holding the services as Program registers them.
+/// The settings it gives the whole process, and bUnit's wait timeout, go back to what they were when it is disposed,
+/// so that what runs after it in the same test run starts from the machine's own environment.
 /// </summary>
 public class SiteFixture : ApiFixture
 {
+    /// <summary>The settings as they stood before this fixture set them; null where one did not exist.</summary>
+    private readonly Dictionary<string, string?> previousSettings = new();
+
+    /// <summary>bUnit's wait timeout before this fixture raised it.</summary>
+    private readonly TimeSpan previousWaitTimeout = BunitContext.DefaultWaitTimeout;
+
     public WebApplicationFactory<Program> Site { get; }
 
     public SiteFixture()
     {
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(15);
-        Environment.SetEnvironmentVariable("DB_PATH", Path.GetFullPath("Base.db"));
-        Environment.SetEnvironmentVariable("ApiUrl", new Uri(Address, "api/").ToString());
-        Environment.SetEnvironmentVariable("OMDB_URL", Environment.GetEnvironmentVariable("OmdbUrl"));
-        Environment.SetEnvironmentVariable("OMDB_KEY", "test");
+        Setting("DB_PATH", Path.GetFullPath("Base.db"));
+        Setting("ApiUrl", new Uri(Address, "api/").ToString());
+        Setting("OMDB_URL", Environment.GetEnvironmentVariable("OmdbUrl"));
+        Setting("OMDB_KEY", "test");
         Site = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSolutionRelativeContentRoot("FavTracker"));
+    }
+
+    /// <summary>
+    /// Sets one of the site's settings for the process, keeping the value it had first so Dispose can put it back;
+    /// a null value removes the setting, as it did before.
+    /// </summary>
+    private void Setting(string name, string? value)
+    {
+        previousSettings.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>A user registered and signed in through the API, as the site keeps it.</summary>
@@ -62,6 +80,12 @@
     public override void Dispose()
     {
         Site.Dispose();
+        foreach ((string name, string? value) in previousSettings)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        previousSettings.Clear();
+        BunitContext.DefaultWaitTimeout = previousWaitTimeout;
         base.Dispose();
     }
 }
